A drag source only follows the mouse while the cursor is over the source itself. Press near the edge of a small item and slide off, and no drag begins. Let go there, and the item still believes it is pressed, so a later press elsewhere that passes over it can drag the wrong thing.

A press should count until the button is released, wherever that happens, and should become a drag once the drag distance is passed, even off the item. An item that is unloaded must forget its press. The mouse move that starts a drag should reach no other control.

The state behind a pending drag is a single flag, mouseDown, set on a left press and cleared either by a left release on the element or by the start of a drag. Both the release and the moves are heard through handlers on the element. That ties the life of a press to where the cursor happens to be, although a press is really a matter between the button and the window: it begins on the item, but it may well end somewhere else.

Two faults follow. Unless something inside the element has captured the mouse, moves stop arriving as soon as the cursor leaves, so a press close to an edge can run out of element before it runs through the drag distance. And a release outside the element never reaches the handler that clears the flag. The guard in OnMouseMove does not repair that either: when it sees the button up it merely returns and leaves mouseDown true.

Take a row whose bottom edge lies at y = 52 and a drag distance of 4 on both axes. A press at (100, 50) is followed by moves to (100, 53) and (100, 60). Today neither move is delivered to the row, so nothing starts, even though the second is 10 away from the press. If the press is tracked from the root of the visual tree, the first move is 3 away and keeps waiting, and the second passes the limit and asks the draggable to start.

Now let the button come up at (100, 60), below the row. Today mouseDown stays true with the start point at (100, 50). Suppose a later press at (300, 200) lands on something that neither captures the mouse nor starts a drag, and the cursor crosses the row at (120, 45) with the button still down. The guard passes, the horizontal distance is 20, and the row is dragged though nobody pressed it. With the release heard at the root, the row's press is already over and that crossing means nothing to it.

Capturing the mouse on press is the obvious alternative, and I decide against it. The element can contain controls of its own, and taking capture at every press changes who receives the following moves and the release, even for a plain click that never becomes a drag. MultiTreeViewItem attaches this behaviour to itself, so ordinary clicks on tree items would be affected. Listening at the root observes the same events without redirecting them.

The root comes from the element's PresentationSource rather than from a Window lookup, because content in a popup has a root of its own and the press belongs to that one. The handlers sit there only while a press is pending. A tree with many items therefore adds nothing to the root at rest, and the root does not keep an item alive after its press has ended. The field holding the root replaces the flag: null means no press.

I use the preview events so that a control between the element and the root cannot swallow a move or release first. The price is that a control inside the element can no longer hold back a drag by handling the bubbling move. Marking the move handled also has a wider reach than before, since it now happens at the top of the route: the one move that starts the drag is kept from every other control below. I find that right, because it has turned into the drag, but the existing remark about enclosing sources no longer gives the true reason and needs rewording.

The root cannot hear everything. A release outside the window goes unseen when nothing has captured the mouse, so a move that arrives with the button up has to end the press instead of being skipped. An item can also leave the tree between press and move, for example when its list is rebuilt, and dragging something that is no longer shown makes no sense; ending the press on Unloaded covers that. A fresh press first drops any old subscription, so handlers cannot pile up.

The distance test still waits only while both axes are below their limits, and the press is still spent before DragStart is asked, so a refusal needs a new press before another attempt. What does differ is the point DragStart receives: it is still the current position relative to VisualSource, but it can now lie outside the element. Implementations that only use it as an offset probably cope; whether any of them assumes a point within bounds still has to be checked.

Tests should pin down the slide off the edge that becomes a drag, the release outside followed by a crossing with the button down that does not, and a move with the button up that ends the press. Removing the item in mid-press deserves a case as well, as does a press released within the drag distance, after which further moves must not start anything.

@@ -7,14 +7,17 @@
     /// <summary>
     /// Makes a control a drag source: once the mouse moves beyond the system drag distance with the
     /// left button down, the control is asked to start the drag, and a WPF drag runs with the
-    /// control as its data until the drop or the cancel.
+    /// control as its data until the drop or the cancel. A press on the control counts until the
+    /// button is released, also while the mouse is no longer over the control.
     /// </summary>
     public class DragBehavior
     {
         private readonly FrameworkElement element;
         private readonly IDraggable draggable;
         private Point startPoint;
-        private bool mouseDown;
+        // The root of the visual tree the press was made in, listened to until the press ends or
+        // becomes a drag; null while no press is pending.
+        private UIElement pressRoot;
         private bool dragging;
 
         public DragBehavior(FrameworkElement element)
@@ -22,8 +25,8 @@
             this.element = element;
             this.draggable = (IDraggable)element;
             element.MouseLeftButtonDown += OnMouseLeftButtonDown;
-            element.PreviewMouseLeftButtonUp += (s, e) => mouseDown = false;
-            element.MouseMove += OnMouseMove;
+            // An element taken out of the tree in mid-press is not to be dragged any more.
+            element.Unloaded += (s, e) => EndPress();
             element.GiveFeedback += OnGiveFeedback;
         }
 
@@ -36,7 +39,7 @@
                 return;
             }
             startPoint = e.GetPosition(null);
-            mouseDown = true;
+            BeginPress();
         }
 
         private static DependencyObject NearestDraggable(DependencyObject d)
@@ -48,10 +51,46 @@
             return d;
         }
 
-        private void OnMouseMove(object sender, MouseEventArgs e)
+        private void BeginPress()
         {
-            if (!mouseDown || dragging || e.LeftButton != MouseButtonState.Pressed)
+            EndPress();
+            // The moves and the release are followed at the root, as they may well happen beside
+            // the element. A popup has a root of its own, so the window will not do.
+            PresentationSource source = PresentationSource.FromVisual(element);
+            pressRoot = (source != null) ? source.RootVisual as UIElement : null;
+            if (pressRoot != null)
             {
+                pressRoot.PreviewMouseMove += OnRootMouseMove;
+                pressRoot.PreviewMouseLeftButtonUp += OnRootMouseLeftButtonUp;
+            }
+        }
+
+        private void EndPress()
+        {
+            if (pressRoot == null)
+            {
+                return;
+            }
+            pressRoot.PreviewMouseMove -= OnRootMouseMove;
+            pressRoot.PreviewMouseLeftButtonUp -= OnRootMouseLeftButtonUp;
+            pressRoot = null;
+        }
+
+        private void OnRootMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndPress();
+        }
+
+        private void OnRootMouseMove(object sender, MouseEventArgs e)
+        {
+            if (dragging)
+            {
+                return;
+            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The button was released where the root does not hear of it, outside the window.
+                EndPress();
                 return;
             }
             Point position = e.GetPosition(null);
@@ -60,8 +99,8 @@
             {
                 return;
             }
-            mouseDown = false;
-            // The move bubbles on to the enclosing sources; it is this one's.
+            EndPress();
+            // The move has become the drag; no other control is to act on it.
             e.Handled = true;
             if (!draggable.DragStart(e.GetPosition(draggable.VisualSource)))
             {
